The near-miss detector keeps at most one marked car or trap, and that mark can get stuck. If the player drops back and the marked car pulls ahead, the mark stays until that car is destroyed or hit, and no other near miss can be detected in the meantime. When several cars or traps qualify in the same frame, the last one in dictionary order wins rather than the closest. A car and a trap can both be marked at once, and every qualifying trap is disarmed even though at most one pass gets scored. Marking should pick the closest candidate, disarm only that one, and drop a mark the player has fallen behind, at any speed.

CheckCloseOverTake runs every frame from the player's car control, with the current speed. It keeps a single slot for a near miss. When overTaking is false it looks through every traffic car and every armed road trap. It marks one of them if the player's right edge (carCollider.bounds.max.x) lies inside that collider's x span and the smaller end-to-end z gap is under the threshold. When overTaking is true it only waits for the player's left edge to move past the right edge of the marked collider, and then it scores the pass. The final else-if resets the flag when both overTakingCar and overTakingTrap have become null.

The first weakness is how the slot is released. Only three things free it: a completed pass, the marked car being destroyed (Unity's null then makes overTakingCar compare equal to null), or the collision code nulling overTakingCar. Suppose the player brakes and the marked car, which drives in the same direction, pulls ahead. The player's right edge is then behind the car's left edge, and the pass condition can never become true. The slot stays taken, and no other car can be marked, until that car leaves the dictionary and is destroyed. On top of that, the stale-flag branch is the last else-if and sits after the speed gate. Below 100 it never runs at all, so even a destroyed target keeps the flag set until the player speeds up again.

The second weakness is selection. Both loops overwrite overTakingCar or overTakingTrap for every candidate that qualifies, so the last one in dictionary order wins, as a comment in the car loop already admits. Take two cars alongside with the player, with gaps of 0.3 and 1.0 against a threshold of 1.2 (overTakingDistance 0.6, easyNearMiss 0). If the 0.3 car comes first in the dictionary, today the 1.0 car is marked. The car the player actually brushed past is ignored.

The third weakness is the mix of cars and traps. The trap loop runs after the car loop without looking at what the car loop found. A car at 0.9 and a trap at 0.5 can therefore both be marked in the same frame. The pass condition is an or of the two, so whichever is cleared first scores. The reset then nulls both, and the other pass is lost. Worse, the trap loop sets canNearMiss = false on every trap collider that qualifies, not just the one that ends up marked. Two traps close together are both disarmed, and at most one of them can ever score.

I want to keep the single slot rather than turn it into a list of pending targets. The collision code compares OverTake.instance.overTakingCar with the car it hit and nulls it. The public fields overTaking, overTakingCar, overTakingTrap and overTakingTrapColldier are the contract it relies on, and a list would leave that code clearing only part of the state. One slot, chosen well and released when it can no longer be passed, fixes all three problems and keeps that contract.

For selection I start a running best gap at the threshold and accept a candidate only if its gap is strictly smaller, then lower the best gap to it. At the start this is exactly the old strict "zDeltaAbs < threshold" test, so which single candidate qualifies does not change. Only the choice among several does. The trap loop then keeps comparing against the same running value. A trap wins only if it is closer than every qualifying car. In that case overTakingCar is nulled and overTakingTrap takes the mark, so the slot never holds both. Only that winning trap is disarmed, which keeps the documented rule that a marked trap scores once even if the pass is never completed. Traps that merely qualified stay armed and can be marked later. In the example above the 0.3 car is marked. With the car at 0.9 and the trap at 0.5, only the trap is marked and the car stays free.

The threshold logic is currently written four times: two branches on easyNearMiss in each loop. I pull it into a single helper that returns 2.0f * overTakingDistance * easyNearMiss when easyNearMiss is non-zero and 2.0f * overTakingDistance otherwise. It uses the same expressions, so the float results are bit-for-bit the same. The "alongside in x" test and the smaller-of-two-z-gaps computation are also duplicated between the loops, so they become two small helpers taking Bounds. The gap helper still writes zDeltaAbsL and zDeltaAbsR, in keeping with the file's habit of keeping per-frame scratch values as fields. For the same reason the running best gap and the chosen trap become fields.

For release, I move the stale check to just after combo expiry and before the speed gate, and add the missing case next to it. If a car is marked and the player's right edge is less than that car's left edge (bounds.max.x < bounds.min.x), the player has fallen back out of the overlap the mark was made from, and the mark is dropped. The same test applies to a marked trap through overTakingTrapColldier. Since x grows forward, and the pass condition already treats min.x > max.x as "ahead", this is the mirror of the pass test. Example: the player's max.x is 10 and the marked car's min.x is 12. Today nothing happens and the slot stays taken. With the change the mark is dropped on the next call, even at speed 80, and the next call above 100 can mark another car. A dropped trap stays disarmed, as the existing rule says.

Dropping and completing now share one small method. It clears overTaking, overTakingCar, overTakingTrap and also overTakingTrapColldier, and the pass block calls it instead of its three assignments. No caller reads overTakingTrapColldier, so nulling it after a pass changes nothing observable. The old trailing else-if goes away because the early check covers it. The speed-gate comment must mention that dropping a lost mark also runs below 100, or it becomes false.

Ordering matters in one case. The drop check runs before the `if (!overTaking)` block, so a freed slot can be refilled in the same call instead of one frame later. The old code could not do that, because its reset was the last branch. It also means a mark nulled by the collision code is cleared at any speed. Before, the clearing only happened above 100, and a later pass could not score either way.

Ties behave differently, and that is intended. Two candidates with exactly equal gaps used to resolve to the last one. With a strict less-than against the running best, the first one now wins. Both are equally close, so the choice does not matter for gameplay. A test should not depend on tie order anyway.

Some things stay as they are. The pass condition, the scoring, the cash split between basic and video continues, the speed tiers, combo expiry, and the easyCombo window all remain. The "right edge inside the x span" rule for marking is the same, only phrased through the helper. The trap arrays are still walked the same way: skipped when empty or when canNearMiss is false, with null entries skipped. A marked trap whose gameObject still exists but whose collider was destroyed would still fail, now already in the drop check rather than in the pass check. That is a separate issue and not part of this work.

Tests should cover these cases. With two cars alongside at different gaps, the closer one ends up in overTakingCar whatever the insertion order. With a car and a trap both qualifying, only the closer one is marked, and when it is the car, the trap's canNearMiss is still true. With a car marked and then moved ahead of the player's front edge, one more call, even at a speed under 100, leaves overTaking false and overTakingCar null. A normal pass still increments overTaked by exactly one, as the existing race test expects, and traffic registration through AddTraffic is untouched, so the dictionary check there still holds.

@@ -55,6 +55,8 @@
 	float zDeltaAbsL;
 	float zDeltaAbsR;
 	float zDeltaAbs;
+	float bestGap;
+	RoadTrap closestTrap;
 	
 	GameObject[] 		traps;
 	Collider[]			trapCollider;
@@ -105,6 +107,48 @@
 		trapDict.Remove(key);
 	}
 	
+	/// <summary>
+	/// Largest z gap that still counts as a near miss. Example: with overTakingDistance 0.6 and
+	/// easyNearMiss 1.5, a gap under 1.8 counts. With easyNearMiss 0, the gap must be under 1.2.
+	/// </summary>
+	float NearMissThreshold()
+	{
+		if (GameController.instance.easyNearMiss != 0f)
+			return 2.0f * overTakingDistance * GameController.instance.easyNearMiss;
+		return 2.0f * overTakingDistance;
+	}
+	
+	/// <summary>
+	/// The player's right edge lies inside the other collider's x span, meaning it is alongside
+	/// and partly overlapping in x.
+	/// </summary>
+	bool IsAlongside(Bounds player, Bounds other)
+	{
+		return player.max.x > other.min.x && player.max.x < other.max.x;
+	}
+	
+	/// <summary>
+	/// The smaller of the two end-to-end z gaps, so the check works whether the other collider is
+	/// ahead or behind.
+	/// </summary>
+	float LateralGap(Bounds player, Bounds other)
+	{
+		zDeltaAbsL = Mathf.Abs(player.min.z - other.max.z);
+		zDeltaAbsR = Mathf.Abs(player.max.z - other.min.z);
+		return (zDeltaAbsL < zDeltaAbsR) ? zDeltaAbsL : zDeltaAbsR;
+	}
+	
+	/// <summary>
+	/// Frees the single near miss slot so another car or trap can be marked.
+	/// </summary>
+	void DropMark()
+	{
+		overTaking = false;
+		overTakingCar = null;
+		overTakingTrap = null;
+		overTakingTrapColldier = null;
+	}
+	
 	public void CheckCloseOverTake(Collider carCollider, float currentSpeed)
 	{
 		// The combo window has expired. Fold the finished combo into the top-three record and
@@ -133,91 +177,74 @@
 			SoundManager.instance.ResetComboPitch();
 		}
 		
+		// A mark that can no longer be passed is dropped, at any speed, so another car or trap
+		// can be picked up: the marked car or trap was destroyed or nulled, or the player's right
+		// edge has fallen back behind its left edge.
+		if (overTaking)
+		{
+			if (overTakingCar == null && overTakingTrap == null)
+				DropMark();
+			else if (overTakingCar != null && carCollider.bounds.max.x < overTakingCar.carCollider.bounds.min.x)
+				DropMark();
+			else if (overTakingTrap != null && carCollider.bounds.max.x < overTakingTrapColldier.bounds.min.x)
+				DropMark();
+		}
+		
 		// Below 100 speed no new candidates are marked and pending passes are not scored, but
-		// expiring a combo above still runs.
+		// expiring a combo and dropping a lost mark above still run.
 		if(currentSpeed < 100)
 		return;
 		
 		if (!overTaking)
 		{
+			// Keep the closest qualifying car or trap rather than whichever comes last in
+			// dictionary order. bestGap starts at the threshold, so the comparison stays strict.
+			bestGap = NearMissThreshold();
 			foreach(TrafficCar traffic in trafficDict.Values)
 			{
-				if (traffic != null)
-				{
-					// The player's right edge lies inside the other car's x span, meaning it is
-					// alongside and partly overlapping in x.
-					if (carCollider.bounds.max.x > traffic.carCollider.bounds.min.x)
+				if (traffic != null && IsAlongside(carCollider.bounds, traffic.carCollider.bounds))
+				{
+					zDeltaAbs = LateralGap(carCollider.bounds, traffic.carCollider.bounds);
+					if (zDeltaAbs < bestGap)
 					{
-						if (carCollider.bounds.max.x < traffic.carCollider.bounds.max.x)
+						bestGap = zDeltaAbs;
+						overTakingCar = traffic;
+						overTaking = true;
+					}
+				}
+			}
+			
+			closestTrap = null;
+			foreach(RoadTrap roadTrap in trapDict.Values)
+			{
+				trapCollider = roadTrap.collider;
+				if(trapCollider.Length > 0 && roadTrap.canNearMiss)
+				{
+					for(int n = 0; n < trapCollider.Length; n++)
+					{
+						if (trapCollider[n] != null && IsAlongside(carCollider.bounds, trapCollider[n].bounds))
 						{
-							zDeltaAbsL = Mathf.Abs(carCollider.bounds.min.z - traffic.carCollider.bounds.max.z);
-							zDeltaAbsR = Mathf.Abs(carCollider.bounds.max.z - traffic.carCollider.bounds.min.z);
-							// The smaller of the two end-to-end z gaps, so the check works whether
-							// the car is ahead or behind.
-							zDeltaAbs = (zDeltaAbsL < zDeltaAbsR) ? zDeltaAbsL : zDeltaAbsR;
-							if(GameController.instance.easyNearMiss != 0f)
+							zDeltaAbs = LateralGap(carCollider.bounds, trapCollider[n].bounds);
+							if (zDeltaAbs < bestGap)
 							{
-								// Threshold example: with overTakingDistance 0.6 and easyNearMiss
-								// 1.5, a gap under 1.8 counts. With easyNearMiss 0, the gap must
-								// be under 1.2.
-								if (zDeltaAbs < 2.0f * overTakingDistance * GameController.instance.easyNearMiss)
-								{
-									// If several cars qualify in one frame, the last one in
-									// dictionary order wins.
-									overTakingCar = traffic;
-									overTaking = true;
-								}
-							}
-							else if (zDeltaAbs < 2.0f * overTakingDistance)
-							{
-								overTakingCar = traffic;
-								overTaking = true;
+								bestGap = zDeltaAbs;
+								closestTrap = roadTrap;
+								overTakingTrapColldier = trapCollider[n];
 							}
 						}
 					}
 				}
 			}
 			
-			foreach(RoadTrap roadTrap in trapDict.Values)
-			{
-				trapCollider = roadTrap.collider;
-				if(trapCollider.Length > 0 && roadTrap.canNearMiss)
-				{
-					for(int n = 0; n < trapCollider.Length; n++)
-					{
-						if (trapCollider[n] != null)
-						{
-							if (carCollider.bounds.max.x > trapCollider[n].bounds.min.x)
-							{
-								if (carCollider.bounds.max.x < trapCollider[n].bounds.max.x)
-								{
-									zDeltaAbsL = Mathf.Abs(carCollider.bounds.min.z - trapCollider[n].bounds.max.z);
-									zDeltaAbsR = Mathf.Abs(carCollider.bounds.max.z - trapCollider[n].bounds.min.z);
-									zDeltaAbs = (zDeltaAbsL < zDeltaAbsR) ? zDeltaAbsL : zDeltaAbsR;
-									if(GameController.instance.easyNearMiss != 0f)
-									{
-										if (zDeltaAbs < 2.0f * overTakingDistance * GameController.instance.easyNearMiss)
-										{
-											overTakingTrap = roadTrap.gameObject;
-											overTakingTrapColldier = trapCollider[n];
-											overTaking = true;
-											// Disarm the trap so it can score only once, even if
-											// the pass is never completed.
-											roadTrap.canNearMiss = false;
-										}
-									}
-									else if (zDeltaAbs < 2.0f * overTakingDistance)
-									{
-										overTakingTrap = roadTrap.gameObject;
-										overTakingTrapColldier = trapCollider[n];
-										overTaking = true;
-										roadTrap.canNearMiss = false;
-									}
-								}
-							}
-						}
-					}
-				}
+			if (closestTrap != null)
+			{
+				// A trap closer than every qualifying car takes the mark instead of the car. Only
+				// this trap is disarmed, so it can score only once, even if the pass is never
+				// completed; other traps that qualified stay armed.
+				overTakingCar = null;
+				overTakingTrap = closestTrap.gameObject;
+				overTaking = true;
+				closestTrap.canNearMiss = false;
 			}
 		}
 		else if(overTakingCar != null && carCollider.bounds.min.x > overTakingCar.carCollider.bounds.max.x ||
@@ -306,9 +333,7 @@
 				}
 			}
 			GameInterface.instance.showFloatingCombo(points);
-			overTaking = false;
-			overTakingCar = null;
-			overTakingTrap = null;
+			DropMark();
 			// The combo window is overTakingTimePar, scaled by easyCombo when that value is
 			// non-zero.
 			if(GameController.instance.easyCombo != 0f)
@@ -320,11 +345,5 @@
 				overTakingTime = overTakingTimePar;
 			}
 		}
-		else if (overTakingCar == null && overTakingTrap == null)
-		{
-			// Clears a stale flag when the marked car or trap was destroyed or nulled before it
-			// was passed.
-			overTaking = false;
-		}
 	}
 }
